The pitch result panel keeps leftovers when it is set up more than once. If the pitch criterion is missing or not completed, the score is cleared, but the description keeps whatever it held before, so feedback for an earlier grade can sit next to an Unknown result. Setting the close action again also leaves the earlier one on the back button, so one press runs both. Each setup should fully replace the previous result, and the back button should run only the close action set last. Other listeners on the button, and graded results, should stay as they are.

Setup has two outcomes, and they do not cover the same state. When the criterion exists and is Completed, it writes the overall grade, the description, the score text and the statistic. When it is not ready, it clears the score text, puts the grade back to Unknown and takes the statistic from AnalysisPanelUIHelper.SetErrorStatusText(false, false). The description is missing from that second group. Whatever descriptionText held before the call is still on screen afterwards, under a title that has just been refreshed, which makes it look current.

SetCloseAction has the same kind of fault on the button. Its name promises that the action is set, but the body only calls backButton.onClick.AddListener(action). Nothing remembers what was attached earlier, so every further call stacks one more listener. Both faults come from treating the panel as if it were always fresh, so I want to settle them together: a second setup replaces what the first one left.

A concrete run for the result side: Init is called with a completed criterion whose CalculatedGrade is 2, and then again with one that is not completed. After the first call the description holds the text for the key ending in grade2 and the score holds the one ending in gradeTitle2. After the second call, under the present lines, the score is empty, OverallScore is Unknown and Ready is false, yet the grade 2 description is still displayed. Under the new lines the description is empty as well. Even a first Init can go wrong today, because any placeholder text the prefab carries in that label would stay visible when there is no result.

The smallest cure would be one more assignment in the not-ready branch. That works, but it keeps the arrangement that caused the omission: two separate groups of assignments that have to be kept matching by hand. I prefer a small private SetResult that takes the grade, the grade title, the description and the statistic and writes all four. Both outcomes go through it, and a caller cannot forget a part because the parameters demand it. Clearing everything at the top of Setup would be another option, but then the not-ready statistic would still need its own line, and the completed path would write each label twice.

The completed path must come out the same. The grade is still read from gradeTypesInOrder at CalculatedGrade before the description and grade title lookups, and the two localisation keys are built exactly as now. The statistic today is read back from scoreText.text right after that label is assigned; passing the localised grade title for both the label and the statistic gives the same string without the detour through the label. For grade 1 the keys still end in grade1 and gradeTitle1, and Statistic still equals the grade title.

For the button, RemoveAllListeners would be the short answer, but backButton is a public field, so other code may attach its own runtime listeners, and those would vanish too. I keep the last action in a private closeAction field and remove just that one before attaching the new one. With a first call passing A and a second passing B, a press runs A and then B today; afterwards it runs only B. Passing the same A twice runs it twice per press today and once afterwards. Storing the delegate matters, since a caller may pass a lambda and could not hand back the same instance later.

The first call has nothing stored, so the removal is guarded by a check on closeAction. RemoveListener matches on target and method, so if someone attached the very same delegate to the button directly, it would be removed along with ours. I accept that, as it is the same action registered twice. The label lookup that follows the listener line is not touched and still runs on every call.

GenericAdvancedAnalysisUI instantiates this panel type, and AnalysisPrefabs registers it under PitchPanel. Neither use depends on what changes here, since the public members and signatures keep their shape. One thing still has to be checked: the not-ready path now writes to descriptionText, so that label must be assigned on the prefab. It probably is, because the completed path already writes to it without a guard. It is also worth confirming that no caller relies on adding several close actions through repeated calls.

A test should set up a completed criterion and then an incomplete one on the same panel, and assert that both the score and the description are empty, the grade is Unknown and Ready is false. The reverse order should show the full graded result. For the button, it should set two different actions, invoke onClick once and expect only the second to run, then repeat with the same action twice and expect a single call. An extra listener added directly to the button should survive all of this. The comments that describe the not-ready case and the panel as a whole need to say the same.

@@ -3,6 +3,8 @@
  * fills the title, description and grade title from localisation keys built from the config ID and
  * the panel ID. Setup also sets readiness, the overall grade and the statistic that are read
  * through the interface properties.
+ * The same panel can be set up more than once: every Init replaces the whole previous result, also
+ * when there is nothing to show, and every SetCloseAction replaces the previous close action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,9 @@
 
     private string stat;
 
+    // The action last given to SetCloseAction, kept so that the next call can take it off the button.
+    private UnityAction closeAction;
+
     public bool Ready => ready;
     public Sprite Icon => icon;
     public Sprite SelectedIcon => selectedicon;
@@ -46,34 +51,53 @@
     private void Setup(ScoreCriteria scoreCriteria, string id, AnalysisPanel panel)
     {
         titleText.text = Localisation.GetText($"{id}/analysis/{panel.GetId()}/title");
-        // Readiness requires the criterion to exist and be Completed; otherwise the score text is
-        // cleared and the grade stays Unknown.
+        // Readiness requires the criterion to exist and be Completed; otherwise the score text and
+        // the description are cleared and the grade is Unknown.
         ready = scoreCriteria != null && scoreCriteria.Completed;
 
         if( ready == false )
         {
-            scoreText.text = "";
-            overallScore = ScoreCriteria.GradeType.Unknown;
-            stat = AnalysisPanelUIHelper.SetErrorStatusText(false, false);
+            SetResult(
+                ScoreCriteria.GradeType.Unknown,
+                string.Empty,
+                string.Empty,
+                AnalysisPanelUIHelper.SetErrorStatusText(false, false));
             return;
         }
 
-        overallScore = scoreCriteria.gradeTypesInOrder[scoreCriteria.CalculatedGrade];
+        ScoreCriteria.GradeType grade = scoreCriteria.gradeTypesInOrder[scoreCriteria.CalculatedGrade];
 
         string resultScore = $"{id}/analysis/{panel.GetId()}/";
         // The description is only the grade-specific text, with no generic paragraph appended;
         // grade 1 reads "{id}/analysis/{panelId}/grade1".
-        descriptionText.text = Localisation.GetText( $"{resultScore}grade{scoreCriteria.CalculatedGrade}" );
+        string description = Localisation.GetText( $"{resultScore}grade{scoreCriteria.CalculatedGrade}" );
 
-        scoreText.text = Localisation.GetText( $"{resultScore}gradeTitle{scoreCriteria.CalculatedGrade.ToString()}" );
+        string gradeTitle = Localisation.GetText( $"{resultScore}gradeTitle{scoreCriteria.CalculatedGrade.ToString()}" );
 
         // The statistic is the localised grade title itself.
-        stat = scoreText.text;
+        SetResult(grade, gradeTitle, description, gradeTitle);
+    }
+
+    // Writes every part of the result together, so that nothing of an earlier result stays behind.
+    private void SetResult(ScoreCriteria.GradeType grade, string gradeTitle, string description, string statistic)
+    {
+        overallScore = grade;
+        scoreText.text = gradeTitle;
+        descriptionText.text = description;
+        stat = statistic;
     }
 
     public void SetCloseAction(UnityAction action, bool actAsAHomePage)
     {
-        backButton.onClick.AddListener(action);
+        // Only the action set here before is removed; other listeners on the button stay.
+        if (closeAction != null)
+        {
+            backButton.onClick.RemoveListener(closeAction);
+        }
+
+        closeAction = action;
+        backButton.onClick.AddListener(closeAction);
+
         var bt = backButton.GetComponentInChildren<TextMeshProUGUI>();
         if (!bt) return;
 
